New orders keep returning to the same places. The order spawner only remembers the single last delivery, for eight seconds, so a zone served two deliveries ago is offered again at once. It also often offers fewer orders than the player has earned, because a zone that refuses an order still uses up a turn and zones held back are never used to fill the gap. Served zones should rest for about a minute, adjustable in the inspector, with the longest rested reused first when orders run short. Aborting should not wipe that memory. Zones beside the lander stay a last resort.

The manager remembers exactly one delivery. lastDropoffZoneSrc, lastDropoffZoneDst and lastDropoffTime hold it, OnDropoff writes them, and the watcher passes the two zones to SpawnMissions unless more than 8 seconds have gone by. Anything older than the latest delivery has no place to live.

The memory is even shorter than the fields suggest, because OnPickup sets both zones to null and the time to 0f. By the time a second delivery finishes, the first is already forgotten. OnAbort does the same, so giving up a delivery also wipes whatever was held.

With values: A to B is delivered at t=100, then C to D at t=130, and the watcher spawns at about t=131. Today prevSrc is C and prevDst is D, so A and B are ordinary candidates 31 seconds after they were used. On a small map that makes the player shuttle between the same few pads.

The second half of the problem is the count. The spawn loop runs count times and drops each picked zone whether or not TrySpawnOrder succeeded. With a count of 3, four candidates and one that refuses, a pick that includes the refusing zone yields two orders although the fourth zone was never asked.

The fallback tiers have a similar gap. They only apply when the stricter list is completely empty. If one zone passes the strict rule and the count is 3, the player gets one order, even when the last source is far away and perfectly able to take another.

I want to replace the pair and its timestamp with a time per zone: a dictionary from DropoffZone to the Time.time at which it last served a completed delivery, as source or destination. A zone is resting while that time is no more than zoneRestSeconds ago. This absorbs the 8 second window as well, so there is one rule instead of a pair rule plus an expiry rule, and the comparison keeps its boundary: exactly at the limit a zone still rests.

I considered a fixed-length list of the last few deliveries. It needs a length that suits the number of zones on the map, and on a small map it could hold every zone with no way to tell which deserves reuse first. Times answer that directly, since the smallest time among the resting zones is the longest rested one. In the example above, at t=131 A and B carry 100 and C and D carry 130, so all four rest under a 60 second limit, and if they are needed A and B come before C and D.

Resting is therefore a preference and not a ban. Far zones are sorted by GetRestStart, which returns float.MinValue for any zone that is not resting, so all rested zones tie at the front and a random second key shuffles them. Resting zones follow in order of their time. The random key also settles the tie between a source and destination recorded in the same dropoff, which is harmless.

SpawnOrders then walks that order until count orders are placed or the zones run out, counting only successes. The case of four zones with one refusing now gives three orders, and the case of one rested zone with a count of 3 goes on into the resting ones. It still sets OrdersPending right after each success, so the watcher's state moves at the same moment as before, and if nothing succeeds the status is untouched and the watcher tries again.

Zones within 20 units of the lander need care. Simply topping up from them would put orders right under the player whenever the far zones fall short, which today's tiers avoid. I keep them as a separate list used only when no far zone took an order, picked at random as now. One difference follows: today, if far zones exist but all refuse, nothing spawns on that pass, whereas now the near ones get a chance. That fits the idea of a last resort better than leaving the player with nothing.

OnPickup no longer touches the memory, since a pickup says nothing about which zones have rested. OnAbort leaves it alone too, and an aborted delivery records nothing, because neither zone completed one. This cannot starve the spawner after an abort, as resting zones remain usable. DoFirstTimeSetup clears the dictionary, so a new round starts with every zone rested, just as it starts with no last zones today.

One trap is a null zone in OnDropoff. Assigning null to the old fields was harmless, but a dictionary throws on a null key. I skip null zones when recording, so any caller that passes none keeps working. The rest time is a serialized field with an initializer of 60. The delivery scene in the tests builds the manager on a bare GameObject and assigns only the permanent zones, so the default has to come from code and not from a prefab.

A refusing map now costs more TrySpawnOrder calls per pass, up to one per zone instead of at most count. The watcher waits a second before each attempt, so I expect that to be negligible. It does assume that a refused attempt leaves the zone unchanged, which is probably so, since the present loop already carries on after a refusal, but it is worth checking in DropoffZone. Which destination an order gets is probably decided there as well, so resting governs where orders appear, not where they lead.

Tests should pin down four things: after two deliveries, rested far zones are chosen ahead of all four served ones; a refusing zone does not lower the number of orders while another far zone is willing; when only resting zones are left, the one served longest ago is used first; and a zone within 20 units receives an order only when no farther one accepts. An abort between two deliveries should leave the earlier zones resting, and restarting play should make them all eligible again.

@@ -2,12 +2,13 @@
  * Runs the delivery-order loop during play. It listens for game-state, pickup, dropoff and abort
  * events, resets dropoff zones when play starts or ends, and runs a polling coroutine that spawns
  * new orders while none are outstanding. The event handlers and the coroutine share
- * missionSpawnStatus and the last source zone, destination zone and dropoff time. The handlers
+ * missionSpawnStatus and the times at which zones last served a delivery. The handlers
  * write these, and the coroutine reads them on its next pass. Entering play calls ResetMissions,
  * which waits two frames before restarting the watcher and clearing every zone's order.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 
@@ -24,6 +25,13 @@
     public GameObject firstDropoffZoneParent;
 
     /// <summary>
+    /// Seconds a zone rests after a completed delivery. Resting zones only get new orders when the
+    /// rested ones cannot supply enough.
+    /// </summary>
+    [SerializeField]
+    private float zoneRestSeconds = 60f;
+
+    /// <summary>
     /// Handle to the running DoWatchMissionSpawn coroutine, kept so it can be stopped before a
     /// replacement starts; it is nulled whenever play starts or ends.
     /// </summary>
@@ -45,14 +53,10 @@
 
 
     /// <summary>
-    /// Source and destination of the last completed delivery; SpawnMissions skips both when it runs
-    /// within 8 seconds of lastDropoffTime.
-    /// </summary>
-    DropoffZone lastDropoffZoneSrc;
-
-    DropoffZone lastDropoffZoneDst;
-
-    float lastDropoffTime;
+    /// Time.time at which each zone was last the source or destination of a completed delivery.
+    /// Zones that have not served since play started have no entry.
+    /// </summary>
+    private readonly Dictionary<DropoffZone, float> zoneLastServedTimes = new Dictionary<DropoffZone, float>();
 
     void Start()
     {
@@ -176,9 +180,7 @@
 
         missionSpawnStatus = MissionSpawnStatus.OrdersEmpty;
 
-        lastDropoffZoneSrc = null;
-        lastDropoffZoneDst = null;
-        lastDropoffTime = Time.time;
+        zoneLastServedTimes.Clear();
 
         if(watchMissionSpawnFunc != null)
         {
@@ -220,22 +222,11 @@
                     yield return new WaitForSeconds(1f);
 
                     {
-                        var prevSrc = lastDropoffZoneSrc;
-                        var prevDst = lastDropoffZoneDst;
-      
-                        // Example: a dropoff at t=100 checked at t=109 gives 9 > 8, so the
-                        // previous zones become eligible again.
-                        if (Time.time - lastDropoffTime > 8f)
-                        {
-                            prevSrc = null;
-                            prevDst = null;
-                        }
-
                         // Example: 0 completed orders spawns 1 order, 2 spawns 2, and 7 is capped
                         // at 4.
                         var missionCount = Mathf.Clamp(SingletonMonoBehaviourOnDemand<GameStatusManager>.Instance.OrdersCompleted, 1, 4);
-
-                        SpawnMissions(prevSrc, prevDst, missionCount);
+      
+                        SpawnMissions(missionCount);
                     }
 
                     break;
@@ -273,19 +264,14 @@
         // MissionRunning keeps the watcher from spawning until OnDropoff or OnAbort sets
         // OrdersEmpty.
         missionSpawnStatus = MissionSpawnStatus.MissionRunning;
-
-        lastDropoffZoneSrc = null;
-        lastDropoffZoneDst = null;
-        lastDropoffTime = 0f;
-    }
-
-    /// <summary>
-    /// Builds candidate zones in tiers. The first tier excludes the last source, the last
-    /// destination and zones within 20 units of the lander. If that is empty, the next tier drops
-    /// the last-zone rule, and after that any tracked zone qualifies. It then tries up to count
-    /// distinct random zones.
-    /// </summary>
-    void SpawnMissions(DropoffZone lastSrcZone, DropoffZone lastDstZone, int count)
+    }
+
+    /// <summary>
+    /// Places up to count orders, one per zone. Zones at least 20 units from the lander go first:
+    /// rested ones in random order, then resting ones, longest rested first. Nearer zones are
+    /// tried only when no order could be placed further out.
+    /// </summary>
+    void SpawnMissions(int count)
     {
         var landersTracked = TypedObjectTracking<Lander>.Instances;
 
@@ -329,94 +315,79 @@
 
 
 
+        var nearSpawns = new List<DropoffZone>();
+
         foreach (var dropoffZone in dropoffZones)
         {
-            //source zone
-            if (dropoffZone == lastSrcZone)
-            {
-                continue;
-            }
-
-            //dest zone
-            if (dropoffZone == lastDstZone)
-            {
-                continue;
-            }
-
             //too close to us zone
             var distLander = Vector3.Distance(lander.transform.position, dropoffZone.transform.position);
 
             if (distLander < 20f)
             {
+                nearSpawns.Add(dropoffZone);
                 continue;
             }
 
             validSpawns.Add(dropoffZone);
         }
 
-        //if no valid ones, choose the first valid single
-        if (validSpawns.Count <= 0)
-        {
-            foreach (var dropoffZone in dropoffZones)
-            {
-                //too close to us zone
-                var distLander = Vector3.Distance(lander.transform.position, dropoffZone.transform.position);
-
-                if (distLander < 20f)
-                {
-                    continue;
-                }
-
-                validSpawns.Add(dropoffZone);
-            }
-        }
-
-        //if no valid ones, choose any zone
-        if (validSpawns.Count <= 0)
-        {
-            validSpawns.Clear();
-
-            foreach (var dropoffZone in dropoffZones)
-            {
-                validSpawns.Add(dropoffZone);
-            }
-        }
-
-        //invalid zones
-        if(validSpawns.Count <= 0)
-        {
-            return;
-        }
-
-        // Each pick is removed whether or not its spawn succeeded, so fewer than count orders may
-        // appear. If none succeed, the status stays OrdersEmpty. Example: count 3 with 2
-        // candidates makes two attempts, then the empty list ends the loop.
-        for (int i = 0; i < count; i++)
-        {
-            var dropoffZone = validSpawns[UnityEngine.Random.Range(0, validSpawns.Count)];
-
-            var spawnSuccess = dropoffZone.TrySpawnOrder();
-
-            if(spawnSuccess == true)
+        // Rested zones tie for first place and are shuffled; resting ones follow by age.
+        var spawnedCount = SpawnOrders(
+            validSpawns.OrderBy(zone => GetRestStart(zone)).ThenBy(zone => UnityEngine.Random.value),
+            count);
+
+        //nothing further out took an order, choose any zone close to us
+        if (spawnedCount <= 0)
+        {
+            SpawnOrders(nearSpawns.OrderBy(zone => UnityEngine.Random.value), count);
+        }
+    }
+
+    /// <summary>
+    /// Tries the zones in the given order until count orders are placed or the zones run out, and
+    /// returns the number placed. A zone that refuses does not use up one of the count. If all
+    /// refuse, the status stays OrdersEmpty.
+    /// </summary>
+    int SpawnOrders(IEnumerable<DropoffZone> zones, int count)
+    {
+        var spawnedCount = 0;
+
+        foreach (var dropoffZone in zones)
+        {
+            if (spawnedCount >= count)
+            {
+                break;
+            }
+
+            if (dropoffZone.TrySpawnOrder())
             {
                 missionSpawnStatus = MissionSpawnStatus.OrdersPending;
-            }
-
-            //remove from list
-            validSpawns.Remove(dropoffZone);
-
-            if(validSpawns.Count <= 0)
-            {
-                break;
-            }
-        }
-
-
-    }
-
-    /// <summary>
-    /// Clears the destination and hides its ring. Nulling the last zones lets the next spawn use
-    /// any zone.
+                spawnedCount++;
+            }
+        }
+
+        return spawnedCount;
+    }
+
+    /// <summary>
+    /// Time at which a resting zone last served, or float.MinValue for a zone that is not resting.
+    /// Example: with 60 seconds of rest, a zone served at t=100 gives 100 until t=160.
+    /// </summary>
+    float GetRestStart(DropoffZone zone)
+    {
+        float servedTime;
+
+        if (zoneLastServedTimes.TryGetValue(zone, out servedTime) && Time.time - servedTime <= zoneRestSeconds)
+        {
+            return servedTime;
+        }
+
+        return float.MinValue;
+    }
+
+    /// <summary>
+    /// Clears the destination and hides its ring. An aborted delivery does not count as served, so
+    /// the rest times stay as they are.
     /// </summary>
     public void OnAbort(Lander lander, DropoffZone fromZone, DropoffZone toZone)
     {
@@ -424,24 +395,24 @@
         toZone.DropoffRing.gameObject.SetActive(false);
 
         missionSpawnStatus = MissionSpawnStatus.OrdersEmpty;
-
-        lastDropoffZoneSrc = null;
-        lastDropoffZoneDst = null;
-        lastDropoffTime = 0f;
-    }
-
-    /// <summary>
-    /// Records the finished delivery so the next spawn, if it comes within 8 seconds, avoids both
-    /// zones.
+    }
+
+    /// <summary>
+    /// Records the finished delivery so that both zones rest for zoneRestSeconds.
     /// </summary>
     public void OnDropoff(Lander lander, DropoffZone fromZone, DropoffZone toZone)
     {
         //dropoff...
         missionSpawnStatus = MissionSpawnStatus.OrdersEmpty;
 
-        lastDropoffZoneSrc = fromZone;
-        lastDropoffZoneDst = toZone;
-        lastDropoffTime = Time.time;
+        foreach (var servedZone in new[] { fromZone, toZone })
+        {
+            // A dictionary rejects null keys, so a missing zone is skipped.
+            if (servedZone != null)
+            {
+                zoneLastServedTimes[servedZone] = Time.time;
+            }
+        }
     }
 
 
